The import and copy tests take some of their expected values from the very data the operation may have damaged. The copy test reads the source reports only after the copy has run, so a copy that empties a history in both projects, or moves an attachment file instead of copying it, still passes. The import test derives the expected link position from the imported details, so lost text goes unnoticed. Both tests should measure against what was filed beforehand. The copy test should also fail if the source reports, or the destination's own report, are altered. No existing check may be weakened.

The weakness is one mistake made in two tests: the expected value is computed from data that the code under test has already had its hands on. In the copy test, `original` comes from `Program.GetProblemReport(number, "Source")` inside the loop that inspects the copies, which is after the copies have taken their numbers. In the import test, the expected `attachment.Start` is worked out from `report.Details`, which is itself a product of the import.

The history check shows best what this lets through. It compares `original.Transactions.Select(t => t.Action)` with the same projection of the copy, and then runs `Assert.All` over the copy's transactions. Suppose the copy lost report 1's history in both projects. Under the present lines the comparison is an empty sequence against an empty sequence, which is equal, and `Assert.All` over nothing succeeds. The comment above bob's append says the copy must carry a history of two, yet neither of these checks mentions two.

The attachment check has a related hole. It reads the file from the `Other` folder under the copy's number and compares it with "contents of " plus the title. If the file had been moved out of `Source`, that read would succeed just the same, because these lines never look at the source file again. For an operation that is meant to copy, leaving the original whole is half of the promise, so the test ought to state it.

On the import side, take an import that dropped the first two lines and shifted the link accordingly, giving details of "see crash.txt" and a start of 4. The present assertion computes `IndexOf("crash.txt")` as 4, compares it with 4 and is satisfied. With the filed text written out as "Line one\nLine two\nsee crash.txt", the details comparison fails at once, and the expected position is 22 whatever the import returns. Nine characters for each line with its break, plus four for "see ", give that 22, which agrees with the figure already in the comment.

I keep the `Replace("\r", "")` on the imported details. The present check is deliberately indifferent to whether the text comes back with CRLF or bare line feeds, and nothing in it says which is right. Comparing the raw string would add a requirement I cannot justify from the test. The link position is still compared exactly, as today, only against a fixed text.

For the copy test, the simplest cure is to read the two source reports straight after bob's append and let the loop use those. By itself that leaves two gaps. It does not notice damage done to the source during the copy, and if `GetProblemReport` ever handed out a shared object, a later change would reach the one I am holding. I therefore also want a record that cannot move: the report serialized to a string, followed by the name and contents of each attachment file. `Helper<ProblemReport>.SerializeToXmlString` is already used for the append, so this needs no new machinery.

I considered comparing the source field by field after the copy instead. That would be a second list of properties to keep in step with the report class, and it would cover only what I thought to list. Comparing the whole serialized report covers the title, details, links and history together. The price is that it depends on two reads of an untouched report serializing alike. Both reads go through the same call on the same stored data, so that should probably hold, but it is the first thing to look at if the comparison ever fails for no evident reason.

A small helper, `StateOfReports`, builds these strings for the first `count` reports of a folder. It follows the attachments the report itself lists. A missing file therefore makes `File.ReadAllText` throw, which fails the test, and a lost attachment entry changes the serialized text. It is an instance method because it needs `m_DatabaseFolder`, unlike the static helpers that are handed a folder.

Reading early only helps if what is read is right to begin with, so I pin the starting point too: details of "see first.txt" and "see second.txt", link starts of 4, and histories of two and one transactions. With that in place the sequence comparison in the loop can no longer be empty against empty. If the copy of report 1 arrived without its history, two actions would be compared with none and the test would fail.

The destination deserves the same care. Its own report is checked today through `Assert.Single` on its transactions, which says nothing about its details or its attachment. A copy that wrote its text into report 1 of `Other` and kept the history at one entry would pass that line. Taking the state of that report at the start and comparing it at the end closes this, and the `Assert.Single` stays where it is.

The attempt with no destination is a useful point for the same comparison. At present the only assertion after it is that `Other` still ends at number 1, which would hold even if the attempt had changed a source report. Comparing both projects there, as well as after the real copy, also tells a reader which of the two attempts did the harm. At the very end I add that the last number in `Source` is still 2, since comparing the first two states would not reveal a third report filed there by mistake.

I do not extend the idea to the old installation's files after an import. Whether the importer may touch them has to be checked in the importer first, and a guess would not belong in an assertion. Nothing in the client needs to change for any of this. The tests should pass as before if copying and importing behave as their comments describe, and the cases to pin down are exactly these: text lost on import, history lost on both sides, a moved attachment, and an altered bystander report.

@@ -100,6 +100,27 @@
 			string attachments = Path.Combine(databaseFolder, folder, "Attachments", number.ToString());
 			Directory.CreateDirectory(attachments);
 			File.WriteAllText(Path.Combine(attachments, title + ".txt"), "contents of " + title);
+		}
+
+		/// <summary>
+		/// The first reports of a project as they stand now, each as its XML followed by the names
+		/// and contents of its attachment files. Strings are returned and not the report objects,
+		/// so nothing done to a report later can reach a state taken earlier.
+		/// </summary>
+		string[] StateOfReports(string folder, int count)
+		{
+			string[] states = new string[count];
+			for (int number = 1; number <= count; number++)
+			{
+				ProblemReport report = Program.GetProblemReport(number, folder);
+				string state = Helper<ProblemReport>.SerializeToXmlString(report);
+				string attachments = Path.Combine(m_DatabaseFolder, folder, "Attachments", number.ToString());
+				// A file that is gone makes ReadAllText throw, which fails the test as it should.
+				foreach (Attachment attachment in report.Attachments)
+					state += "\n" + attachment.Filename + "\n" + File.ReadAllText(Path.Combine(attachments, attachment.Filename));
+				states[number - 1] = state;
+			}
+			return states;
 		}
 
 		/// <summary>
@@ -179,9 +200,13 @@
 			Assert.Equal("5.1", report.GetFieldValue("Version"));
 			Attachment attachment = Assert.Single(report.Attachments);
 			Assert.Equal("Details", attachment.FieldName);
+			// The text as it was filed, written out here: an offset searched for in the imported
+			// details would agree with an import that had lost part of them.
+			string filedDetails = "Line one\nLine two\nsee crash.txt";
+			Assert.Equal(filedDetails, report.Details.Replace("\r", ""));
 			// The expected offset counts each line break as one character: the stored Start was 20
 			// + 4 = 24, and "Line one\nLine two\nsee " puts "crash.txt" at 22.
-			Assert.Equal(report.Details.Replace("\r", "").IndexOf("crash.txt"), attachment.Start);
+			Assert.Equal(filedDetails.IndexOf("crash.txt"), attachment.Start);
 			Assert.Equal("contents of crash", File.ReadAllText(Path.Combine(m_DatabaseFolder, "Legacy", "Attachments", "1", "crash.txt")));
 			// The Xml folder removed from the old installation is expected to be written again for
 			// report 1.
@@ -201,6 +226,15 @@
 			// An appended transaction by bob gives report 1 a history of two, which the copy must
 			// carry.
 			Program.Server.SaveProblemReport(Helper<ProblemReport>.SerializeToXmlString(first), "Source", "bob", (int)Action.Append);
+			// The originals are read before anything is copied. Read afterwards, they would agree
+			// with a copy that had lost the same things in both projects.
+			ProblemReport[] originals = { Program.GetProblemReport(1, "Source"), Program.GetProblemReport(2, "Source") };
+			Assert.Equal(new[] { "see first.txt", "see second.txt" }, originals.Select(r => r.Details));
+			Assert.All(originals, r => Assert.Equal(4, r.Attachments[0].Start));
+			// Report 1 has bob's transaction besides the first one; report 2 was only filed.
+			Assert.Equal(new[] { 2, 1 }, originals.Select(r => r.Transactions.Count()));
+			string[] sourceBefore = StateOfReports("Source", 2);
+			string[] otherBefore = StateOfReports("Other", 1);
 			foreach (string folder in new[] { "Source", "Other" })
 			{
 				ProjectItem project = new ProjectItem();
@@ -226,6 +260,9 @@
 			Program.Key.ProjectList.Add(otherProject);
 			// The cancelled copy left Other at its single report.
 			Assert.Equal(1, Program.Server.GetLastPrNumber("Other"));
+			// Nor did it touch a report that was there already, in either project.
+			Assert.Equal(sourceBefore, StateOfReports("Source", 2));
+			Assert.Equal(otherBefore, StateOfReports("Other", 1));
 
 			frmCopyProblems form = new frmCopyProblems();
 			form.Show();
@@ -243,7 +280,8 @@
 			Assert.Single(Program.GetProblemReport(1, "Other").Transactions);
 			for (int number = 1; number <= 2; number++)
 			{
-				ProblemReport original = Program.GetProblemReport(number, "Source");
+				// As it was before the copy, not as the copy may have left it.
+				ProblemReport original = originals[number - 1];
 				ProblemReport copy = Program.GetProblemReport(number + 1, "Other");
 				// "alice copied PR 1 of Source" plus two newlines is 29 characters.
 				string pretext = "alice copied PR " + number + " of Source\n\n";
@@ -258,6 +296,13 @@
 				// Each copied transaction carries the copy's new number, not the original's.
 				Assert.All(copy.Transactions, t => Assert.Equal(number + 1, t.PrNumber));
 			}
+
+			// Copying leaves the originals as they were, with their history and their attachment
+			// files still in place, and files nothing new in Source.
+			Assert.Equal(2, Program.Server.GetLastPrNumber("Source"));
+			Assert.Equal(sourceBefore, StateOfReports("Source", 2));
+			// The report Other had of its own is not altered by the copies filed after it.
+			Assert.Equal(otherBefore, StateOfReports("Other", 1));
 		}
 	}
 }
